The purchase confirmation in the shop item list asks only whether to buy the named item and never says what it costs. Players should see the price in that question, for both real-money and in-game currency purchases, so they know what they are agreeing to spend.

Both purchase paths build their confirmation the same way: the localized CF1_SHOP_BUY_QUESTION format is filled with the item name and handed to Messagebox. The name is the only argument, so the price never reaches the last screen before money is spent. The entry that holds the price is at hand in both places, as m_ShopDB in OnBuyCash and as the shopDB parameter in OnBuyItem.

I put the price on its own line under the question instead of adding a second placeholder to the localized format. A new placeholder would need every translation of that text to change, and any language left behind would silently drop the price. One private helper serves both paths, so the wording and layout cannot drift apart. It picks the price by cost type: the store's own price string for ShopCostType.Dollor, and Util.GetCostNoti with the entry's cost type and cost for everything else. The store string has to be used as it stands, because it probably already carries the local currency.

The store price may not have arrived yet, since it probably comes from the platform at run time. In that case the helper returns the question alone, so the player sees today's text and not a dangling blank line. Take a cash entry named Grenade with a store price of $1.99. Today the box shows only the question with Grenade in it; afterwards the same question is followed by a line reading $1.99. With an empty store price the text is identical to today's. An in-game entry costing 300 gets whatever GetCostNoti returns for 300 in its currency on the second line.

The confirm handlers and the arguments passed to Messagebox stay as they are apart from the message. The item center fills rows through Set, whose signature is not involved. Tests should pin the second line for one cash and one in-game entry, plus the empty store price. It still has to be checked that the message box has room for an extra line and that no existing test compares the whole message.

@@ -175,10 +175,27 @@
         }
     }
 
+    //! 구매 확인 메시지. 질문 아래 줄에 가격을 함께 표시한다.
+    string GetBuyQuestion(string itemName, ShopItemDB shopDB)
+    {
+        string question = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_SHOP_BUY_QUESTION), itemName);
+
+        if (ShopCostType.Dollor == shopDB.m_CostType)
+        {
+            // Without a store price the question is shown alone, not followed by an empty line.
+            if (string.IsNullOrEmpty(shopDB.m_GooglePrice))
+                return question;
+
+            return question + "\n" + shopDB.m_GooglePrice;
+        }
+
+        return question + "\n" + Util.GetCostNoti(shopDB.m_CostType, shopDB.m_fCost);
+    }
+
     //! 실제 구매처리와 Messagebox를 띄운다.
     public void OnBuyCash()
     {
-        string message = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_SHOP_BUY_QUESTION), GetLabelMainText());
+        string message = GetBuyQuestion(GetLabelMainText(), m_ShopDB);
         // CallbackBuyCash is the confirm handler. The explicit (System.Action)null cast selects
         // the overload whose second handler is an Action.
         Messagebox.Instance.Show(message, CallbackBuyCash, (System.Action)null);
@@ -217,7 +234,7 @@
             return;
         }
 
-        string message = string.Format(ClassSingleton<LanguageManager>.Instance.Get(ETextCode.CF1_SHOP_BUY_QUESTION), ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Name1Line));
+        string message = GetBuyQuestion(ClassSingleton<LanguageManager>.Instance.Get(itemData.m_Name1Line), shopDB);
         // The entry is passed as state and handed back to CallbackBuyItem as an object on
         // confirmation.
         Messagebox.Instance.Show(message, CallbackBuyItem, shopDB, (System.Action)null);
